Navigating to a property in the workflow designer only works for names that match a single caption directly under a category in the property grid. A dotted name such as Condition.ConditionName, which points at a property nested inside another, finds nothing, so the user is left to hunt for it. NavigateToProperty should accept such names and focus the nested row, to any depth. The target should also be brought into view by opening whatever collapsed rows, categories included, sit above it. Plain names must keep finding the same rows, and a failed lookup must return false and leave the grid's expansion as it was.

NavigateToProperty treats the stored provider as a Designer, asks findPropertyGridItem for a row in that designer's property grid, and focuses whatever comes back. The lookup compares the requested name with displayed captions, and its summary says it searches only the child rows of top-level rows that have children. In a categorised grid that means the properties directly under each category and nothing beneath them. A property that belongs to an expandable property is therefore out of reach.

The name is also taken whole. Take a category holding a row captioned Condition, which in turn has a child captioned ConditionName. Asking for Condition.ConditionName today compares that full string with the captions directly under the category, matches none of them, and yields null, so NavigateToProperty returns false and no focus moves. Asking for plain ConditionName fails as well, because that row sits one level too deep.

A dotted path is the natural way to name a nested property, and it is unambiguous where a bare caption is not. The tempting alternative is to make the existing search recursive and match a bare caption at any depth. I reject that because nested captions such as Name can easily repeat under different parents, and a plain name that resolves to one row today could start resolving to another. With a path, the caller says which parent is meant.

So findPropertyGridItem keeps its job and its results, and a new findPropertyByPath sits in front of it. It first tries the whole name exactly as now. Only if that gives null does it split on the dot, find the first part with the same lookup, and hand the rest to findNestedItem. Trying the whole name first matters: a row whose caption happens to contain a dot is still found as it is today, and every plain name that succeeds now takes the same route to the same row.

findNestedItem walks down one caption per level and returns the row once every part is used up. It sets Expanded on each row before reading its ChildRows. I do this because the grid probably creates the children of an expandable property only when that row is opened, in which case reading ChildRows on a collapsed row would miss them. That behaviour should be checked against the DevExpress version in use, but opening first is harmless either way, since a successful navigation needs those rows open anyway.

Opening rows during a search has a cost when the search fails, so each level remembers whether its row was expanded and puts that back before returning null. Because the walk is recursive, a miss at the third level restores the second and then the first. With Condition.Missing, the Condition row is found, opened and searched, no child matches, Expanded returns to its earlier value, and the caller gets false just as it does now. The recursion also lets the search move on to another child with the same caption if the first one leads nowhere.

Finding the row is not quite enough, because the category above it may be collapsed, and the nested walk starts at the property and never touches the category. Once a row is found, NavigateToProperty climbs through ParentRow and expands every ancestor before setting FocusedRow. This applies to plain names too, so a plain name under a collapsed category now opens that category. It is a visible difference, but navigating to something the user cannot see defeats the purpose, and the row that receives focus is unchanged.

Some inputs deserve care. A null name must not reach Split, since the present lookup merely compares it, so the path branch runs only for a name that is not null. A name without a dot splits into one part, and I stop there instead of repeating a lookup that has just failed. A trailing dot, as in Condition., asks for a child with an empty caption, which will normally not exist, so the answer is still false. A path whose first part is unknown never opens anything.

I leave two limits alone. Top-level rows are still not matched themselves, as the summary on findPropertyGridItem already says, so the first part of a path has to name something one level down. Matching also stays on displayed captions, so each part of a path is the text the grid shows. The public signature is untouched, and the workflow loader, which registers this service with its own service provider, needs no change. The header comment does have to mention dotted names and the expansion, and the comment on the false result should cover paths.

A test should build a grid with a collapsed category, an expandable property and a nested child. It should pin down that the dotted name returns true, focuses the child and leaves both ancestors expanded. It should also check that a plain name still reaches the same row as before, that a caption containing a dot wins over the split reading, and that a path failing at its last part returns false with every Expanded value as it was. A three-part path is worth including, since it exercises the restoring on more than one level.

@@ -2,8 +2,9 @@
  * A designer UI service that implements IExtendedUIService mostly as no-ops. Most members do
  * nothing or return null, and AddWebReference returns DialogResult.None. Only NavigateToProperty
  * does real work. It treats the stored service provider as a Designer and searches that designer's
- * DevExpress property grid for a row whose caption equals the property name. If a row is found, it
- * is focused.
+ * DevExpress property grid for a row whose caption equals the property name or, for a dotted name,
+ * for the nested row that the captions in the path lead to. If a row is found, the rows above it
+ * are expanded and it is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private IServiceProvider serviceProvider = null;
 
+		/// <summary>
+		/// Separates the captions in the name of a nested property, outermost first.
+		/// </summary>
+		private const char PropertyPathSeparator = '.';
+
 		public ExtendedUIService(IServiceProvider serviceProvider)
 		{
             this.serviceProvider = serviceProvider;
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Searches only the child rows of top-level rows that have children, so top-level rows
-        /// without children are never matched.
+        /// without children are never matched. The name is compared as a whole; findPropertyByPath
+        /// deals with dotted names.
         /// </summary>
         private static BaseRow findPropertyGridItem(PropertyGridControl propertyGrid, string propertyName)
         {
@@ -62,6 +69,58 @@
             return propertyItem;
         }
 
+        /// <summary>
+        /// Tries the name as a single caption first. Only when that fails is a dotted name split
+        /// and followed downwards from the row that its first part names.
+        /// </summary>
+        private static BaseRow findPropertyByPath(PropertyGridControl propertyGrid, string propertyName)
+        {
+            BaseRow propertyItem = findPropertyGridItem(propertyGrid, propertyName);
+            if (propertyItem == null && propertyName != null)
+            {
+                string[] path = propertyName.Split(PropertyPathSeparator);
+                if (path.Length > 1)
+                {
+                    BaseRow rootItem = findPropertyGridItem(propertyGrid, path[0]);
+                    if (rootItem != null)
+                    {
+                        propertyItem = findNestedItem(rootItem, path, 1);
+                    }
+                }
+            }
+            return propertyItem;
+        }
+
+        /// <summary>
+        /// Follows path from the given depth through the child rows of parentRow. Returns null if
+        /// some part has no matching row.
+        /// </summary>
+        private static BaseRow findNestedItem(BaseRow parentRow, string[] path, int depth)
+        {
+            if (depth == path.Length)
+            {
+                return parentRow;
+            }
+
+            // Expand before searching, as the child rows may not exist while the row is collapsed.
+            bool wasExpanded = parentRow.Expanded;
+            parentRow.Expanded = true;
+            foreach (BaseRow childRow in parentRow.ChildRows)
+            {
+                if (childRow.Properties.Caption == path[depth])
+                {
+                    BaseRow nestedItem = findNestedItem(childRow, path, depth + 1);
+                    if (nestedItem != null)
+                    {
+                        return nestedItem;
+                    }
+                }
+            }
+            // Nothing found here, so leave the row as the user had it.
+            parentRow.Expanded = wasExpanded;
+            return null;
+        }
+
 		#region IExtendedUIService.AddAssemblyReference(AssemblyName assemblyName) Method
 
 		public void AddAssemblyReference(AssemblyName assemblyName)
@@ -137,11 +196,17 @@
 			// The provider passed to the constructor must be a Designer for the property grid
 			// lookup to work.
 			Designer designer = serviceProvider as Designer;
-            BaseRow propertyGridItem = findPropertyGridItem(designer.PropertyGrid, propName);
+            BaseRow propertyGridItem = findPropertyByPath(designer.PropertyGrid, propName);
 			if (propertyGridItem != null)
 			{
+                // Open everything above the row, categories included, so that it can be seen.
+                for (BaseRow parentRow = propertyGridItem.ParentRow; parentRow != null; parentRow = parentRow.ParentRow)
+                {
+                    parentRow.Expanded = true;
+                }
+
                 // Focusing the row and then the grid moves the user to that property; false is
-                // returned when no caption matched.
+                // returned when neither a caption nor a path matched.
                 designer.PropertyGrid.FocusedRow = propertyGridItem;
 				designer.PropertyGrid.Focus();
 				bSuccess = true;
